The body grid works out where each column starts in four separate places. The total width, the cell tints, the vertical grid lines and the text position each walk the columns themselves, each skipping hidden ones and adding up widths in its own slightly different way. The text path re-sums the earlier columns for every cell of every row. These copies have to agree exactly, or tints, lines and text drift apart when a column is hidden. I want column positions worked out in one place and shared by all of them, with the rendered output unchanged.

Today the same question gets answered over and over: where does column i start, given that hidden columns take no space? Draw answers it three times and GetXCoord a fourth. First Draw runs a foreach over table.Columns that skips invisible columns and adds the rest into totalWidth. Then the tint loop keeps its own colXCoord, which starts at 0 and only advances after a visible column. Then the border loop keeps xWalker, draws a line at each visible column's left edge, and draws one closing line at the final xWalker. Finally, RefreshRow asks GetXCoord(iCol) for every cell. GetXCoord loops from column 0, breaks at col and skips hidden columns along the way.

These four loops are the same prefix sum written four ways. Nothing in the code makes them agree. If someone changes how hidden columns are treated in one of them, the text stops lining up with the tints or the grid lines. The comment in the tint loop has to say outright that the tints "line up with the text placed by GetXCoord", which shows that the agreement is kept by hand. There is also a cost. GetXCoord is linear in the column index, and RefreshRow calls it for each column of each row. That makes every row quadratic in the column count, and Draw repeats this for every row in table.Data.

I plan to compute the edges once into an array. A private GetColumnEdges takes the place of GetXCoord and returns Columns.Length + 1 values. Entry i is the sum of the widths of the visible columns before index i. The last entry is the total visible width. A hidden column gets the same edge as the next visible one, which is exactly what GetXCoord returns for it today, since the sum only skips hidden columns and never stops early for them. The extra trailing entry means totalWidth and the closing border line can read the same array without a separate loop.

Take widths 100, 80 and 120 with column 1 hidden. Under the current lines, GetXCoord(0) is 0, GetXCoord(1) is 100 and GetXCoord(2) is 100, and Draw's foreach gives totalWidth 220. Under the new lines the array is 0, 100, 100, 220: the same three positions and the same total. With three visible columns of 100 and one hidden column after them, the border loop now draws lines at 0, 100 and 200 for the visible columns and a closing line at 300. That is the sequence the existing comment promises and the sequence xWalker produces now.

In Draw, the opening foreach shrinks to one call that fills columnEdges, and totalWidth is read from its last slot. I keep the comment about three visible columns of 100 plus a hidden one giving 300, because it is still true. The tint loop keeps its shape. It still iterates by index, skips invisible columns and reads row[iColumn]. The only difference is that the rectangle's x comes from columnEdges[iColumn] rather than a running colXCoord. That lets me drop colXCoord and its increment, and rewrite the comment so it points at the shared edges instead of GetXCoord. The tint width stays column.Width - 1, so the one-unit gap before the next border line is kept.

The border loop becomes an index loop over table.Columns. For each visible column it draws at columnEdges[iColumn], and then it draws the closing line at totalWidth. The old foreach drew at xWalker before adding the width, so each line sat at that column's prefix sum, which is exactly the edge value. The final xWalker equals totalWidth. Zero-width visible columns still give two lines at the same x, as they do today. I see no reason to change that in a refactor.

RefreshRow is internal, and the owning table probably calls it directly when one row's data changes, so its signature has to stay. I keep RefreshRow(int row) as a thin wrapper that computes the edges and hands them to a private RefreshRow(int row, double[] columnEdges) holding the current body. Draw already has columnEdges in hand, so its final loop calls the private overload and the edges are built once per redraw rather than once per cell. Inside the loop, xC becomes columnEdges[iCol]. The removal of old visuals, the skip for hidden columns, the empty string when GetRowValues returns null, and the order in which text visuals are added to children all stay as they are.

I considered another option: keep GetXCoord and make Draw's loops call it instead of keeping running sums. That would remove the duplicated logic but make Draw quadratic as well, and it still leaves totalWidth as a separate computation. I also considered caching the edges in a field. But Columns and their Visible flags and widths can change between redraws, for example during a column resize. A cached array would need invalidation that this element has no hook for. A freshly computed array per Draw, and per standalone RefreshRow, is cheap and always current.

On bounds: GetXCoord accepted any int and returned the full sum for col at or past the end, while the array only covers 0 to Columns.Length. The only caller passed iCol strictly below Columns.Length, and the new callers index the same way, so nothing reaches past the array. If Columns is empty, the array has a single 0 entry. totalWidth is then 0, the border loop draws only the closing line at 0, and the tint loop never enters its inner body. All of that matches the old behaviour.

The overloads resolve cleanly. RefreshRow(row) with one int picks the internal version, and the two-argument call from Draw picks the private one, so nothing that calls RefreshRow from outside needs to change. Redraw, HighlightRow, the resizing-line methods and the mouse wiring do not touch column positions, so they are left alone. The owning map code calls Redraw and the resizing-line methods only, and their behaviour and signatures are unchanged.

A test should build a table with mixed visible and hidden columns of unequal widths and check the array: widths 100, 80 and 120 with the middle one hidden must give 0, 100, 100, 220. After Redraw, the same setup should still give PanelWidth 220. The text visual of column 2 should start at x 100 plus padding, and the tint for a styled cell in column 2 should start at 100. A second case should hide the last column and check that the closing border line lands at the sum of the other visible widths rather than including the hidden width.

I also want to check that calling the public RefreshRow on a single row after Redraw still replaces that row's text visuals in place and leaves the others alone. The wrapper path and the Draw path must produce identical positions, since both read from GetColumnEdges.

@@ -133,13 +133,8 @@
         private void Draw() {
             // Only visible columns count toward the width; three visible columns of 100 plus one
             // hidden column give 300.
-            double totalWidth = 0;
-            foreach (TableColumn column in table.Columns) {
-                if (!column.Visible) {
-                    continue;
-                }
-                totalWidth += column.Width;
-            }
+            double[] columnEdges = GetColumnEdges();
+            double totalWidth = columnEdges[table.Columns.Length];
 
             int numRows = table.Data.Length;
             double totalHeight = tableTop + numRows * RowHeight;
@@ -162,9 +157,8 @@
                         continue;
                     }
                     double rowYCoord = GetYCoord(iRow);
-                    // colXCoord advances only over visible columns, so the tints line up with the
-                    // text placed by GetXCoord.
-                    double colXCoord = 0;
+                    // The tints take their x from the same column edges as the text and the
+                    // column lines, so hidden columns take no space in any of them.
                     for (int iColumn = 0; iColumn < table.Columns.Length; iColumn++) {
                         TableColumn column = table.Columns[iColumn];
                         if (!column.Visible) {
@@ -173,7 +167,7 @@
                         CellStyle style = row[iColumn];
                         if (style != null) {
                             // The tint ends one unit short of the next column's border line.
-                            Rect rect = new Rect(colXCoord, rowYCoord, column.Width - 1, RowHeight);
+                            Rect rect = new Rect(columnEdges[iColumn], rowYCoord, column.Width - 1, RowHeight);
                             // Each styled cell gets a new brush at 40% opacity, so the background
                             // shows through the tint.
                             SolidColorBrush brush = new SolidColorBrush(style.BackgroundColor);
@@ -181,7 +175,6 @@
                             brush.Freeze();
                             DrawingFunctions.DrawSnappedRectangle(dc, brush, null, rect);
                         }
-                        colXCoord += column.Width;
                     }
                 }
             }
@@ -190,15 +183,14 @@
             if (ShowColumnBorder) {
                 // Draws one line at each visible column's left edge, then one closing line at the
                 // right edge: three visible columns of 100 give lines at 0, 100, 200 and 300.
-                double xWalker = 0;
-                foreach (TableColumn column in table.Columns) {
-                    if (!column.Visible) {
+                for (int iColumn = 0; iColumn < table.Columns.Length; iColumn++) {
+                    if (!table.Columns[iColumn].Visible) {
                         continue;
                     }
-                    DrawingFunctions.DrawSnappedLine(dc, ColumnPen, new Point(xWalker, tableTop), new Point(xWalker, totalHeight));
-                    xWalker += column.Width;
-                }
-                DrawingFunctions.DrawSnappedLine(dc, ColumnPen, new Point(xWalker, tableTop), new Point(xWalker, totalHeight));
+                    double x = columnEdges[iColumn];
+                    DrawingFunctions.DrawSnappedLine(dc, ColumnPen, new Point(x, tableTop), new Point(x, totalHeight));
+                }
+                DrawingFunctions.DrawSnappedLine(dc, ColumnPen, new Point(totalWidth, tableTop), new Point(totalWidth, totalHeight));
             }
 
             if (ShowRowBorder) {
@@ -237,26 +229,26 @@
 
             // Runs last, so the cell text sits above the background and the highlight band.
             for (int row = 0; row < table.Data.Length; row++) {
-                RefreshRow(row);
-            }
-        }
-
-        /// <summary>
-        /// Sums the widths of the visible columns before col; widths 100, 80 and 120 with column 1
-        /// hidden give GetXCoord(2) = 100.
-        /// </summary>
-        private double GetXCoord(int col) {
+                RefreshRow(row, columnEdges);
+            }
+        }
+
+        /// <summary>
+        /// Returns the left edge of every column, hidden ones included, followed by the right edge
+        /// of the last visible column. Each entry sums the widths of the visible columns before
+        /// that index; widths 100, 80 and 120 with column 1 hidden give 0, 100, 100 and 220.
+        /// </summary>
+        private double[] GetColumnEdges() {
+            double[] edges = new double[table.Columns.Length + 1];
             double xCoord = 0;
             for (int i = 0; i < table.Columns.Length; i++) {
-                if (col == i) {
-                    break;
-                }
-                if (!table.Columns[i].Visible) {
-                    continue;
-                }
-                xCoord += table.Columns[i].Width;
-            }
-            return xCoord;
+                edges[i] = xCoord;
+                if (table.Columns[i].Visible) {
+                    xCoord += table.Columns[i].Width;
+                }
+            }
+            edges[table.Columns.Length] = xCoord;
+            return edges;
         }
 
         /// <summary>
@@ -351,6 +343,13 @@
         /// null, every visible cell is drawn empty. Needs textVisuals from a prior Redraw.
         /// </summary>
         internal void RefreshRow(int row) {
+            RefreshRow(row, GetColumnEdges());
+        }
+
+        /// <summary>
+        /// Places the cells at the given column edges, so Draw can compute them once for all rows.
+        /// </summary>
+        private void RefreshRow(int row, double[] columnEdges) {
             string[] rowValues = table.GetRowValues(row);
             for (int iCol = 0; iCol < table.Columns.Length; iCol++) {
                 DrawingVisual oldDv = textVisuals[row][iCol];
@@ -361,7 +360,7 @@
                 if (!col.Visible) {
                     continue;
                 }
-                double xC = GetXCoord(iCol);
+                double xC = columnEdges[iCol];
                 double yC = GetYCoord(row);
                 DrawingVisual dv = DrawingFunctions.CreateCellTextVisual((rowValues == null ? "" : rowValues[iCol]), xC, yC, col.Width, col.Alignment, RowHeight, xPadding, xPadding, typeface, culture, fontSize, ForegroundBrush);
                 children.Add(dv);
